The room camera moves differently depending on frame rate. The shake fades and wobbles by frames drawn, so a fast machine barely shows it and a slow one drags it out. Position easing also depends on how time is split into frames, and a long frame or a large moveMultiplier can throw the camera past its target.

Shake and easing should follow elapsed time, with the shake keeping its present feel at 60 frames per second. A single long frame must not swallow a fresh shake, and position easing must never overshoot. Slightly gentler easing is acceptable, and existing calls keep working.

The shake is the plainest part of the problem. Each active Update adds 0.75 to _camShakeSin and multiplies _camShakeAmp by 0.9, with no reference to time at all. The comment beside it says so outright: the decay is per frame, not per second. The number of frames drawn therefore decides both how long a shake lasts and how fast it oscillates.

Take a shake of amplitude 1 and look a tenth of a second later. At 30 frames per second three frames have passed and the amplitude is 0.729. At 60 it is six frames and about 0.531, and at 120 it is twelve frames and about 0.282. The phase has moved 2.25, 4.5 and 9 radians respectively, so the wobble differs in speed as well as in length. The engine calls shakeCamera( 1f ), so this is an effect players actually meet.

The easing has a subtler version of the same fault. It does use MGTime.delta10, but multiplies it straight into the remaining gap. That is a linear approximation of exponential approach, and it gives different answers for one long frame and two short ones. With moveMultiplier at 4, a single frame with delta10 of one third covers 0.667 of the position gap, while two frames of one sixth cover about 0.556.

The same product has no upper bound. With delta10 at 0.5 and moveMultiplier at 10, the position factor is 2.5, so a camera at 0 with a target of 8.5 lands on 21.25. Any factor above 2 makes the error grow on every frame. Rotation is protected from that, because Quaternion.RotateTowards stops at its target, but its speed still depends on how the time is sliced.

For the shake I keep the tuned numbers and give them a time unit. The present values become amounts per step, with sixty steps in a second, and each frame advances by however many steps its duration is worth, fractions included. The decay is then 0.9 raised to that count and the phase moves 0.75 times it. Sixty is my choice of reference, since it is the usual target and probably the rate at which the shake was judged. At exactly that rate each frame is one step and behaves as it does now.

Running the earlier example again, a tenth of a second is six steps at 30, 60 and 120 frames per second alike, so the amplitude is about 0.531 and the phase has moved 4.5 radians in all three cases. A 30 frames per second frame simply takes two steps at once, going from 1 to 0.81. The displayed positions are still sampled at different moments, but they lie on the same curve.

Which clock to use needs a decision. The easing reads MGTime, and I could use that for the shake too, but today's shake fades on every active Update whatever the time scale is. On a scaled clock, a pause with time scale 0 would freeze the amplitude and phase, leaving the camera held off its resting height. Time.unscaledDeltaTime keeps the shake fading in that situation, which is closest to what happens now. It also spares me from relying on the exact unit of delta10, which is probably ten times the seconds but which I would want to check first.

Unscaled time brings one hazard: it can be very large after a stall. If a shake starts just before a half-second frame, thirty steps would cut amplitude 1 to about 0.042 before anything is drawn. Changing rooms is probably the kind of moment when such a frame occurs. I therefore limit one frame to four steps, which leaves about 0.656 after the worst frame. Four steps also turn the phase by 3 radians, just under half a cycle, so consecutive frames do not skip past the oscillation. The cost is that below 15 frames per second the shake runs slower than real time, which I prefer to losing it.

For the easing I use the closed form: the fraction covered is one minus the exponential of minus delta10 times the rate times moveMultiplier. The remaining gaps multiply, so splitting a frame changes nothing for a target that stands still. In the example with moveMultiplier 4, one frame of one third and two frames of one sixth both cover about 0.487. In the runaway example the fraction is about 0.918, so the camera moves from 0 to roughly 7.8 and stays short of 8.5.

Clamping the existing factor to 1 would be a smaller remedy, and it would stop the overshoot. It would leave the dependence on frame rate untouched, though, and would make the camera snap whenever the clamp applied. Looping over fixed substeps would work as well, but it needs a leftover-time accumulator for something a single exponential expresses exactly.

The closed form is a little gentler than the linear one for the same rate. With delta10 at one sixth and moveMultiplier at 1, the position fraction goes from about 0.083 to 0.080, and the gap widens at larger multipliers. I could match one chosen frame rate exactly by raising a base to a power, but that base turns negative once the multiplier is big enough, and it would tie the easing to an assumed delta10. I accept the small difference and leave the rates at 0.5 and 0.1.

Zero cases remain sound. A moveMultiplier of 0 or a delta10 of 0 gives a fraction of 0, so the easing holds still as it does today. A zero-length real frame gives zero steps, leaving both shake values alone. An inactive camera still returns before any of this runs, so a shake does not advance while isActive is false. A target that moves between frames will still be followed slightly differently at different rates, because it is only sampled once per Update, and easing alone cannot remove that.

The jump in setOffsets stays at 75 percent. It happens once per call and not once per frame, so it has no frame rate to depend on. Its comment does contrast the jump with slow per-frame easing, and that wording becomes misleading, so it needs correcting along with the comment on shake decay. Public signatures and the default moveMultiplier remain as they are.

A test should pin the composition rule: for a fixed target, one easing interval and the same interval cut in two must leave the same remaining gap within float tolerance, and the position must never cross the target with a large multiplier. For the shake, equal elapsed time at 30, 60 and 120 frames per second should give equal amplitude and phase, and a half-second frame straight after shakeCamera should leave about 0.656 of the amplitude. Driving both clocks probably needs a play-mode test, so a manual comparison at capped frame rates is a sensible companion.

@@ -3,6 +3,10 @@
  * rotation and position toward it, and adds a decaying vertical shake. Other code feeds it through
  * setOffsets, addCameraAugmentor, setLookBias and shakeCamera. Augments must be re-added every
  * frame, since Update clears them after use.
+ *
+ * Easing and shake advance by elapsed time, not by the number of frames drawn. Easing runs on
+ * MGTime. The shake runs on unscaled time, and a single long frame advances it only by a limited
+ * amount.
  */
 using UnityEngine;
 
@@ -40,6 +44,29 @@
 
 	private float _camShakeSin = 0;
 
+	// The shake is tuned in steps of a sixtieth of a second. Elapsed time is converted to a number
+	// of these steps, which need not be whole.
+	private const float SHAKE_STEPS_PER_SECOND = 60f;
+
+	// Amplitude 1 becomes 0.9 after one step, then 0.81.
+	private const float SHAKE_DECAY_PER_STEP = 0.9f;
+
+	// In radians.
+	private const float SHAKE_PHASE_PER_STEP = 0.75f;
+
+	// Keeps a shake visible when it starts right before a long frame. Four steps also turn the
+	// phase by 3 radians, just under half a cycle, so frames don't skip past the oscillation.
+	private const float MAX_SHAKE_STEPS_PER_FRAME = 4f;
+
+	// Easing rates per unit of MGTime.delta10, before moveMultiplier is applied.
+	private const float POSITION_EASE_RATE = 0.5f;
+
+	private const float ROTATION_EASE_RATE = 0.1f;
+
+	/// <summary>
+	/// Scales the easing rates of position and rotation. 0 stops the easing, and large values
+	/// approach the target faster without passing it.
+	/// </summary>
 	public float moveMultiplier = 1f;
 
 	private Vector3 _lookPositionBias;
@@ -59,8 +86,8 @@
 		_lookOffset = lookOffset;
 
 		calculateCamCentroid();
-		// Jumps 75% of the way at once, so a change of offsets doesn't wait on the slow per-frame
-		// easing.
+		// Jumps 75% of the way at once, so a change of offsets doesn't wait on the slow easing in
+		// Update. The jump happens once per call, so elapsed time plays no part in it.
 		_currentPos += (_camCentroid - _currentPos) * 0.75f;
 		transform.position = _currentPos + _positionOffset;
 	
@@ -83,8 +110,34 @@
 		_lookPositionBias = inLookPositionBias;
 	}
 
+	/// <summary>
+	/// Starts a vertical shake of the given amplitude, replacing any shake still running. It fades
+	/// to about a tenth of that amplitude in 22 steps, roughly 0.37 seconds.
+	/// </summary>
 	public void shakeCamera(float inAmp) {
 		_camShakeAmp = inAmp;
+	}
+
+	/// <summary>
+	/// Moves phase and amplitude of the shake on by the time since the last frame. Unscaled time
+	/// lets a shake fade out even while the time scale is 0, instead of holding the camera off its
+	/// resting height.
+	/// </summary>
+	private void advanceShake() {
+		var steps = Time.unscaledDeltaTime * SHAKE_STEPS_PER_SECOND;
+		steps = Mathf.Min(steps, MAX_SHAKE_STEPS_PER_FRAME);
+
+		_camShakeSin += SHAKE_PHASE_PER_STEP * steps;
+		_camShakeAmp *= Mathf.Pow(SHAKE_DECAY_PER_STEP, steps);
+	}
+
+	/// <summary>
+	/// The part of the remaining distance to cover in this frame. What is left after each frame
+	/// multiplies up to the same total however the time is split, and the result never exceeds 1,
+	/// so the camera can't pass its target.
+	/// </summary>
+	private float getEaseFraction(float inRate) {
+		return 1f - Mathf.Exp(-MGTime.delta10 * inRate * moveMultiplier);
 	}
 
 	/// <summary>
@@ -116,10 +169,7 @@
 		
 		if (isActive == false) return;
 			
-		_camShakeSin += 0.75f;
-		// Shake decays per frame, not per second: amplitude 1 becomes 0.9, then 0.81, while the
-		// phase advances 0.75 radians per frame.
-		_camShakeAmp *= 0.9f;
+		advanceShake();
 
 		calculateCamCentroid();
 		
@@ -127,7 +177,7 @@
 		// A look bias of 0 ignores _lookPositionBias, and 1 aims straight at it.
 		transform.LookAt (_camCentroid + _augmentedOffset * 0.5f + (_lookPositionBias - _camCentroid) * _lookBias);
 		var rot2 = transform.rotation;
-		transform.rotation = Quaternion.RotateTowards(rot1, rot2, Quaternion.Angle(rot1, rot2) * MGTime.delta10 * 0.1f * moveMultiplier);
+		transform.rotation = Quaternion.RotateTowards(rot1, rot2, Quaternion.Angle(rot1, rot2) * getEaseFraction(ROTATION_EASE_RATE));
 
 		// Scaling happens after the look target is used, so it shrinks only the position target. A
 		// centroid x of 10 gives a position target of 8.5.
@@ -136,7 +186,7 @@
 
 		var ampOffset = Mathf.Sin(_camShakeSin) * _camShakeAmp;
 
-		_currentPos += (_camCentroid - _currentPos) * MGTime.delta10 * 0.5f * moveMultiplier;
+		_currentPos += (_camCentroid - _currentPos) * getEaseFraction(POSITION_EASE_RATE);
 
 		transform.position = _currentPos + new Vector3(0, ampOffset, 0 ) + _positionOffset + _augmentedOffset;
 		_augmentedOffset = Vector3.zero;
